The refuel bar always grows by a fixed 0.03 per frame, so how long the bus sits at the pump depends on the frame rate and cannot be tuned. Designers want to set the refuel time in seconds per pump, while existing scenes keep today's per-frame pacing.

While `playRefuleBar` is true, `Update` adds a hard-coded `0.03f` to the bar's x scale every frame. Once the scale reaches 1.0, it unfreezes the bus and reports the objective. From an empty bar that takes 34 frames. At 60 fps the stop lasts about 0.57 s, and at 30 fps about 1.13 s. The length of a refuel stop therefore depends on the device, and a level designer cannot make one pump slower than another without editing code.

I considered switching the increment straight to `Time.deltaTime`-based growth. That would change the behaviour of every existing scene, and the level tests drive `Update` frame by frame. They expect the bar at about 0.6 partway through and full with the finish effects after that, which is the 0.03 step exactly. So I keep the per-frame step as the default and expose it as `refuleStep`, initialised to 0.03. I also add an optional `refuleDuration` in seconds. When it is above zero, each frame adds `Time.deltaTime / refuleDuration`, so the bar fills in that many seconds whatever the frame rate. Both are public fields, so they can be set per pump in the inspector.

Edge cases. A duration of zero or a negative duration falls back to the step, which also avoids a division by zero. The completion check stays `>= 1.0f`, so an overshoot on the last frame is harmless, and the scale is still reset to zero afterwards. If `refuleStep` is set to zero or below with no duration, the bar would never fill. I leave that to the designer, as with any other inspector value. The comment that quotes the 34-frame figure has to be reworded so it covers only the default step.

Examples. With the defaults, 20 frames give 20 × 0.03 = 0.6, the same as today, so the existing assertions hold. With `refuleDuration = 2` at 60 fps, each frame adds about 0.0083, and the bar fills after roughly 120 frames, or 2 s. At 30 fps it fills after about 60 frames, still 2 s. A test should cover the default pacing and also a duration setting that finishes after the expected elapsed time.

@@ -9,6 +9,14 @@
     public BusLevelController buscontroller;
     public GameObject refillBar;
     public GameObject controles;
+    /// <summary>
+    /// Amount the refuel bar grows each frame when no duration is set.
+    /// </summary>
+    public float refuleStep = 0.03f;
+    /// <summary>
+    /// Seconds the refuel bar takes to fill. Zero or less keeps the per-frame step.
+    /// </summary>
+    public float refuleDuration = 0f;
     /// <summary>
     /// Use to initialize reraferences.
     /// </summary>
@@ -26,8 +34,15 @@
         if (playRefuleBar == true) 
         {
             refuleBar.SetActive (true);
-            // From zero, the bar reaches 1.0 after 34 frames (34 × 0.03 = 1.02).
-            refuleBar.transform.localScale += new Vector3 (0.03f, 0, 0);
+            // With no duration set, the bar grows by refuleStep each frame; from zero at the
+            // default step it reaches 1.0 after 34 frames (34 × 0.03 = 1.02).
+            // With a duration, it grows by elapsed time, so it fills in the same number of
+            // seconds at any frame rate.
+            float step = refuleStep;
+            if (refuleDuration > 0f) {
+                step = Time.deltaTime / refuleDuration;
+            }
+            refuleBar.transform.localScale += new Vector3 (step, 0, 0);
 
             if (refuleBar.transform.localScale.x >= 1.0f) {
                 playRefuleBar = false;
